The replay behaviour that drives a recorded block has grown repetitive and is getting hard to follow. It fetches the same sprite renderer twice under two names, repeats the "join the passive list once" step in two places, and keeps the guide tracking and end-of-replay handover inline in one long Update. Sample skipping is a loop with two emptiness checks, and an else-if repeats its condition. The goal is a tidier class with the same replay timing, visibility, sample skipping, list membership, replaying count and handover to a live block.

Update currently does everything in one body. When the block is not passive, it stretches the guide to the block's width and moves it under the block at the camera's height. When the block is passive and not yet listed, it registers with the engine. When the recorded samples run out, it marks the replay finished, registers again if needed, lowers the replaying count and turns itself into a real block. Otherwise it hides the sprite until the next sample's frame arrives, then consumes samples and moves the transform.

Several parts of this say the same thing twice. Awake stores GetComponent<SpriteRenderer>() in _sprite, and Start stores the same component again in _spriteRenderer. The guide code reads the bounds through _sprite, and the visibility code toggles _spriteRenderer. That is one renderer under two fields, and a reader has to check that they really are the same object. I keep _spriteRenderer, since the visibility code already uses that name, drop _sprite, and assign the renderer once in Awake. Awake runs before Start and before any Update, so the renderer is ready at least as early as before. Start still resets _nextBlockData, _finished and _inList as it does now.

The passive-list step appears twice: once as "if not in the list and passive", and once inside the finish branch as "if not in the list". Both call GameEngine.Instance.AddPassiveGameObject and set _inList. I move that into one private helper that returns early when _inList is already true. The passive check then calls it only when Passive is set, and the finish path calls it unconditionally, just as the inner check did. The "at most once" rule now lives in one place instead of two copies that could drift apart.

The end-of-replay handover also becomes its own method. It sets _finished, joins the list, calls DecreaseReplayingGOCount, then runs ReplaceWithRealBlock, in the same order as today. The order matters. _finished must be true before OnDestroy could run, so that OnDestroy does not decrease the count a second time. ReplaceWithRealBlock sets Passive to true, so the passive check on the next frame will call the list step again. The _inList guard prevents a double add either way, but keeping the order means nothing observable changes. The Update branch keeps its early return after the call.

The guide tracking moves to a small method too. Its body is unchanged except that it reads _spriteRenderer.bounds instead of _sprite.bounds, which is the same component.

In the timing section, the else-if tests FrameCount + FrameOffset <= currentFrame right after the if tested the exact opposite, so the second test can never be false. I turn it into a plain else. I keep the first comparison as it stands. FrameOffset still returns the stored value, which is one more than the value assigned, so the one-frame delay described on the property is untouched.

The skipping loop runs up to ReplaySpeedFactor times, returns as soon as the list is empty, and removes the head element otherwise. Then a separate check returns if the list emptied. The net effect is to remove the smaller of ReplaySpeedFactor and the remaining count, then return if nothing is left. I write that directly: clamp the factor between zero and BlockDataList.Count with Mathf.Clamp, call RemoveRange(0, n), and keep the single emptiness check with its existing comment. The lower bound of zero matters. If the factor were ever negative, the current loop would simply not run, while RemoveRange would throw on a negative count. Clamping keeps that case a no-op. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Two worked cases show the results agree. Suppose the list holds three samples when one becomes due, and the factor is 2. Today Remove leaves two. The loop removes one on i = 0 and another on i = 1, leaving zero, and the check after the loop returns. With the new lines, Remove leaves two, Clamp(2, 0, 2) gives 2, RemoveRange empties the list, and the same check returns. In both versions _replaySpeedFrameOffset is not advanced that frame, and the next Update takes the finish path. Now suppose only two samples remain, with the same factor. Today Remove leaves one, the loop removes it on i = 0, and on i = 1 it sees an empty list and returns. The new lines clamp to 1, remove it, and return from the emptiness check. Both paths end with the same list, the same return, and no offset increment. With a factor of 0, neither version skips anything, and the next sample is applied.

Applying a sample — building the position from X and Y and the rotation from Z and W — moves into a helper that takes the BlockData. This keeps the timing branch about timing. The comment about rebuilding the rotation from z and w only goes with it, since it still describes those lines.

In ReplaceWithRealBlock, gameObject.AddComponent<Block>() is followed by GetComponent<Block>() to fetch what was just added. AddComponent already returns the new component, so I take it from there. This is the same instance, so the Deactivate, BlockId, BlockType and Hold settings reach the same object as before.

I am deliberately leaving some things alone. OnDestroy's guarded DecreaseReplayingGOCount stays as it is. BlockDataList.Remove(_nextBlockData) also stays rather than becoming RemoveAt(0): _nextBlockData is always taken from First(), so the two agree, but Remove is what the code says now and changing it buys nothing. BlockDataList, BlockType, FrameOffset and Passive keep their names and meanings. Callers add this component and set BlockType on it, and another class looks it up with GetComponent<BlockReplay>(), probably to fill the list and the offset. Only private members change, so those uses still compile and behave the same.

A play-mode test should pin down the observable behaviour. A replay with factor 0 should visit every sample. With factor 2 it should visit the first, fourth and seventh samples. The sprite should stay hidden until the first due frame. The replaying count should drop exactly once, whether the replay runs to the end or the object is destroyed midway. A finished replay should appear in the passive list exactly once and end up with a held Block that has the next id from the spawner.

@@ -32,7 +32,6 @@
         bool _inList = false;
         public bool Passive = false;
 
-        SpriteRenderer _sprite;
         GameObject _guide;
 
         int _replaySpeedFrameOffset;
@@ -40,14 +39,13 @@
         void Awake()
         {
             _replaySpeedFrameOffset = 0;
-            _sprite = GetComponent<SpriteRenderer>();
+            _spriteRenderer = GetComponent<SpriteRenderer>();
             _guide = GameObject.FindGameObjectWithTag("T_Guide");
         }
 
         // Use this for initialization
         void Start()
         {
-            _spriteRenderer = gameObject.GetComponent<SpriteRenderer> ();
             _nextBlockData = null;
             _finished = false;
             _inList = false;
@@ -70,42 +68,16 @@
         void Update()
         {
             if (!Passive)
-            {
-                Vector2 guideLocalScale = _guide.transform.localScale;
-                guideLocalScale.x = _sprite.bounds.size.x;
-                _guide.transform.localScale = guideLocalScale;
-
-                _guide.transform.position = new Vector3(gameObject.transform.position.x, 
-                    SmoothCamera2D.Instance.transform.position.y, 
-                    _guide.transform.position.z);
-            }
-            
+                UpdateGuide();
+
             // Once passive, adds itself to the engine's passive list only once.
-            if (!_inList && Passive)
-            {
-                GameEngine.Instance.AddPassiveGameObject (gameObject);
-                _inList = true;
-            }
+            if (Passive)
+                AddToPassiveList();
 
             // Check if list is empty
             if (BlockDataList.Count == 0 && !_finished)
             {
-                // Indicate that we have to finish replaying
-                _finished = true;
-
-                // Add self to list
-                if (!_inList)
-                {
-                    GameEngine.Instance.AddPassiveGameObject (gameObject);
-                    _inList = true;
-                }
-                
-                // Decrease GO count
-                PlaybackHandler.Instance.DecreaseReplayingGOCount ();
-
-                // Replace with real block
-                ReplaceWithRealBlock ();
-
+                FinishReplay();
                 return;
             }
 
@@ -127,22 +99,15 @@
             {
                 _spriteRenderer.enabled = false;
             }
-            else if (_nextBlockData.FrameCount + FrameOffset <= currentFrame)
+            else
             {
                 _spriteRenderer.enabled = true;
 
                 // Remove old one
                 BlockDataList.Remove (_nextBlockData);
                 // Drops ReplaySpeedFactor further samples, e.g. factor 2 keeps every third sample.
-                for (int i = 0; i < PlaybackHandler.Instance.ReplaySpeedFactor; i++)
-                {
-                    if(BlockDataList.Count==0){
-                        return;
-                    }
-
-                    // Remove skipped frames
-                    BlockDataList.RemoveAt(0);                    
-                }
+                int skipCount = Mathf.Clamp(PlaybackHandler.Instance.ReplaySpeedFactor, 0, BlockDataList.Count);
+                BlockDataList.RemoveRange(0, skipCount);
 
                 // List may be emptied by skipping; the next frame then ends the replay.
                 if (BlockDataList.Count == 0)
@@ -152,15 +117,54 @@
                 _nextBlockData = BlockDataList.First();
 
                 // Modify position and rotation
-                Vector2 position = new Vector2(_nextBlockData.X, _nextBlockData.Y);
-                // Rebuilt from z and w only, matching what Block records.
-                Quaternion rotation = new Quaternion(0, 0, _nextBlockData.Z, _nextBlockData.W);
-
-                transform.position = position;
-                transform.rotation = rotation;
+                ApplyBlockData(_nextBlockData);
             }
 
             _replaySpeedFrameOffset += PlaybackHandler.Instance.ReplaySpeedFactor;
+        }
+
+        /// <summary>
+        /// Keeps the guide as wide as this block and under it, at the camera's height.
+        /// </summary>
+        private void UpdateGuide()
+        {
+            Vector2 guideLocalScale = _guide.transform.localScale;
+            guideLocalScale.x = _spriteRenderer.bounds.size.x;
+            _guide.transform.localScale = guideLocalScale;
+
+            _guide.transform.position = new Vector3(gameObject.transform.position.x, 
+                SmoothCamera2D.Instance.transform.position.y, 
+                _guide.transform.position.z);
+        }
+
+        /// <summary>
+        /// Adds this object to the engine's passive list, at most once.
+        /// </summary>
+        private void AddToPassiveList()
+        {
+            if (_inList)
+                return;
+
+            GameEngine.Instance.AddPassiveGameObject (gameObject);
+            _inList = true;
+        }
+
+        /// <summary>
+        /// Ends the replay: joins the passive list, releases the replaying count and becomes a real block.
+        /// </summary>
+        private void FinishReplay()
+        {
+            // Indicate that we have to finish replaying
+            _finished = true;
+
+            // Add self to list
+            AddToPassiveList();
+
+            // Decrease GO count
+            PlaybackHandler.Instance.DecreaseReplayingGOCount ();
+
+            // Replace with real block
+            ReplaceWithRealBlock ();
         }
 
         /// <summary>
@@ -182,8 +186,7 @@
             rb2.gravityScale = 0f;
             rb2.isKinematic = false;
             // Add block script
-            gameObject.AddComponent<Block>();
-            var block = gameObject.GetComponent<Block>();
+            var block = gameObject.AddComponent<Block>();
             // Deactivate it
             block.Deactivate(false);
             // Set id
@@ -195,5 +198,18 @@
             // Held so the block stays put after replay until a landing releases passive blocks.
             block.Hold = true;
         }
+
+        /// <summary>
+        /// Moves and turns the replay object to a recorded sample.
+        /// </summary>
+        private void ApplyBlockData(BlockData data)
+        {
+            Vector2 position = new Vector2(data.X, data.Y);
+            // Rebuilt from z and w only, matching what Block records.
+            Quaternion rotation = new Quaternion(0, 0, data.Z, data.W);
+
+            transform.position = position;
+            transform.rotation = rotation;
+        }
     }
 }
